The guild application panel can show, and act on, applicants who are no longer pending. Suppose a refuse-all answer arrives while the panel is hidden. The next time the panel opens it closes itself at once. Its rows are also not cleared when a refuse-all goes through or when the applicant list is missing, so refused applicants can still appear and still let refuse-all proceed. An empty entry in the list is handed to a row as if it were an applicant. The panel should show only real pending applicants in all of these cases.

The panel tracks two dirty flags from PlayerData. Update compares them with stored copies each frame. A change of the apply-list flag rebuilds the rows. A change of the refuse-all flag hides the panel and stores the new value. OnEnable only sends OnReqApplyList. The stored copies come from field initialisers, so they reflect whatever the flags were when the component was created.

The first weakness comes from how Unity calls Update. Update does not run on an inactive GameObject. Consider this sequence: the user confirms refuse-all, which sends OnReqRefuseAll, then closes the panel with the close button before the answer arrives. The answer bumps DTI_GuildRefuseAll while the panel is inactive, so m_nSRefuseFlag keeps the old value. When the user opens the panel again, OnEnable requests the list, and the very first Update sees the two values differ and calls SetActive(false). The panel therefore closes without the user touching anything. The same thing happens with any other source of that flag change while the panel is hidden. The fix is to take the current flag value over in OnEnable, so each opening starts from the present state.

Syncing the flag on its own would hide a second problem. The pooled rows still hold the applicants that were just refused. They stay active, because nothing ever deactivates them outside RefreshUI. OnReqApplyList probably bumps the apply-list flag when its answer comes back, which would then redraw the rows. Until that answer arrives, though, the panel shows refused people. OnRefuseConfirm decides whether anyone is pending purely from activeSelf on the rows, so in that window it would open the confirm dialog for applicants who are already gone. So when OnEnable finds that the refuse-all flag moved, it hides every row as well as syncing the flag.

The Update branch has the same gap. It hides the panel but leaves the rows active, so the stale rows are still there on the next opening. It makes sense to hide the rows there too, before SetActive(false). Then the OnEnable check mainly covers answers that arrive while the panel is already closed.

The third weakness is the early return in RefreshUI. When OnGetApplyList gives null, or the applicants list is null, the method returns before it touches the pool. Whatever rows were visible from an earlier list stay visible with old data. Refuse-all treats them as pending. A missing list should mean nothing to show, so that branch should hide every row before returning.

Hiding every row is now needed in three places: the null branch, the refuse branch in Update, and OnEnable. I would rather write that loop once as a small private method that deactivates each pooled row and sets repositionNow on the grid. The name is new, but nothing outside the class needs it. It keeps the rows for reuse, as the existing surplus-row logic does, so the pool never shrinks and no clones are destroyed. I considered destroying the rows and clearing m_kList instead. That would go against the pool design described in the header comment and would cost clones on every reopen, so hiding is the right choice.

The fourth weakness is null entries inside applicants. The fill loop calls SetParam(kInfo.applicants[i]) for every index below the count. An empty entry is passed straight into the row, which either crashes inside SetParam or shows a blank row that counts as pending. The protocol list elements are probably reference types, as generated message classes usually are, so a null check on them compiles. The change first counts the filled entries and sizes the pool from that count instead of from applicants.Count. The fill loop then keeps its own row index: filled applicants take rows 0, 1, 2 and so on in order, and empty entries are skipped without using up a row. I could have left gaps, hiding row i whenever entry i is null. That leaves holes in the pool and wastes clones, and the grid repositions only visible children anyway, so compacting is simpler and gives the same layout.

The pool-growth failure path keeps its behaviour. If AddChild gives null or the clone lacks the component, growth stops. The fill loop now stops when either the applicants or the rows run out, so it still fills only rows that exist. Any applicants beyond the pool stay unshown, as they do today. Every row from the row index up to m_kList.Count is then hidden, which covers both surplus rows and the case where nothing at all was filled.

Some examples with values. Take a pool of 5 rows and applicants A, null, B. Today row 0 gets A, row 1 gets null through SetParam, row 2 gets B, and rows 3 and 4 are hidden. With the change, nValidNum is 2, no clones are made, row 0 gets A, row 1 gets B, and rows 2 to 4 are hidden. Now take a pool of 3 visible rows and OnGetApplyList returning null. Today all 3 rows stay visible, and refuse-all opens the confirm dialog. With the change all 3 are hidden, and refuse-all shows UI_Guild_ApplyErr01 instead.

For the reopen case, say the refuse-all flag is 4 when the panel closes and the answer raises it to 5 while the panel is hidden. Today the first Update after reopening compares 5 with 4 and closes the panel. With the change, OnEnable sees 5 against 4, hides the rows and stores 5, and Update then finds nothing to do. The panel stays open and waits for the applicant list that OnEnable just requested.

Some things stay exactly as they are. The template is still hidden at the start of RefreshUI, and the confirm dialog wiring is untouched. Nothing in the protocol or in PlayerData changes; only the panel's own stored copy of the flag is updated at a new moment. The header comment of the class describes what each enable and Update do, so it needs rewording to mention the flag takeover, the row hiding and the skipped empty entries. The inline comments on the growth and fill loops need their examples restated in terms of filled applicants.

A test should pin these cases down. First, a refuse-all flag change while the component is disabled must leave it active after OnEnable and one Update, with all rows inactive. Second, a change of that flag while enabled must leave both the rows and the panel inactive. Third, a null list or a null applicants field after a populated list must leave every pooled row inactive, and OnRefuseConfirm must then show the notice rather than the dialog. Fourth, a list with interleaved nulls must fill leading rows in order with no row given a null, and it must grow the pool only to the filled count.

@@ -1,9 +1,11 @@
 /*
- * Guild application list. Each enable requests the applicant list. Update rebuilds the rows when
- * the apply-list flag changes and hides the panel when the refuse-all flag changes. Rows are
- * pooled UIGuildApplyItem clones of a template under the grid; the pool grows as needed and
- * surplus rows are hidden. Refuse-all first checks that at least one row is visible, then asks for
- * confirmation before sending the request.
+ * Guild application list. Each enable requests the applicant list and takes over a refuse-all
+ * flag change that happened while the panel was hidden, hiding the rows it made stale. Update
+ * rebuilds the rows when the apply-list flag changes and hides the rows and the panel when the
+ * refuse-all flag changes. Rows are pooled UIGuildApplyItem clones of a template under the grid;
+ * the pool grows as needed and surplus rows are hidden. A missing list hides every row, and empty
+ * applicant entries get no row. Refuse-all first checks that at least one row is visible, then
+ * asks for confirmation before sending the request.
  */
 using UnityEngine;
 using sanguoprotocol;
@@ -32,6 +34,15 @@
 
     void OnEnable()
     {
+        // Update does not run while the panel is hidden, so a refuse-all answer that arrived in
+        // the meantime is taken over here: its rows are hidden and the flag is synced, so the new
+        // opening is not closed again at once by the first Update.
+        int nCurSRefuseFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_GuildRefuseAll);
+        if (nCurSRefuseFlag != m_nSRefuseFlag)
+        {
+            HideAllRows();
+            m_nSRefuseFlag = nCurSRefuseFlag;
+        }
         Singleton<SYSGuild>.Instance().OnReqApplyList(); 
     }
 
@@ -46,7 +57,10 @@
         int nCurSRefuseFlag = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_GuildRefuseAll);
         if (nCurSRefuseFlag != m_nSRefuseFlag)
         {
-            // A change of the refuse-all flag closes the panel instead of redrawing it.
+            // A change of the refuse-all flag closes the panel instead of redrawing it. The rows
+            // showed the applicants just refused, so they are hidden too and cannot reappear as
+            // pending when the panel opens again before the new list arrives.
+            HideAllRows();
             this.gameObject.SetActive(false);
             m_nSRefuseFlag = nCurSRefuseFlag;
         }
@@ -60,14 +74,27 @@
         SCReqGuildApplicants kInfo = Singleton<SYSGuild>.Instance().OnGetApplyList();
         if (kInfo == null || kInfo.applicants == null)
         {
+            // Without a list there is nothing to show; rows left from an earlier list would
+            // otherwise stay visible and still count as pending applicants for refuse-all.
+            HideAllRows();
             return;
         }
 
-        // The pool only grows: with 3 rows and 5 applicants it clones 2 more. A failed clone or a
-        // missing component stops the growth, and the loop below fills only rows that exist.
-        if (kInfo.applicants.Count > m_kList.Count)
+        // Empty entries get no row, so only the filled ones are counted.
+        int nValidNum = 0;
+        for (int i = 0; i < kInfo.applicants.Count; i++)
         {
-            int nExtraNum = kInfo.applicants.Count - m_kList.Count;
+            if (kInfo.applicants[i] != null)
+            {
+                nValidNum++;
+            }
+        }
+
+        // The pool only grows: with 3 rows and 5 filled applicants it clones 2 more. A failed clone
+        // or a missing component stops the growth, and the loop below fills only rows that exist.
+        if (nValidNum > m_kList.Count)
+        {
+            int nExtraNum = nValidNum - m_kList.Count;
             for (int i = 0; i < nExtraNum; i++)
             {
                 GameObject kChild = NGUITools.AddChild(m_kGrid.gameObject, m_kItem.gameObject);
@@ -84,21 +111,36 @@
             }
         }
 
-        // Rows past the applicant count are hidden but kept for reuse; for example, 5 rows and 2
-        // applicants leave rows 2 to 4 hidden.
-        for (int i = 0; i < m_kList.Count; i++)
+        // Filled applicants take the rows in order and empty entries are skipped; rows past the
+        // filled count are hidden but kept for reuse. For example, 5 rows and the applicants
+        // A, null, B fill rows 0 and 1 and leave rows 2 to 4 hidden.
+        int nRow = 0;
+        for (int i = 0; i < kInfo.applicants.Count && nRow < m_kList.Count; i++)
         {
-            if (i < kInfo.applicants.Count)
+            if (kInfo.applicants[i] == null)
             {
-                m_kList[i].SetParam(kInfo.applicants[i]);
+                continue;
             }
-            else
-            {
-                m_kList[i].gameObject.SetActive(false);
-            }
+            m_kList[nRow].SetParam(kInfo.applicants[i]);
+            nRow++;
+        }
+        for (int i = nRow; i < m_kList.Count; i++)
+        {
+            m_kList[i].gameObject.SetActive(false);
         }
 
         // Asks the grid to lay out the visible rows again.
+        m_kGrid.repositionNow = true;
+    }
+
+    void HideAllRows()
+    {
+        // Hides every pooled row but keeps it for reuse, so refuse-all sees no pending applicant
+        // until a new list fills the rows again.
+        for (int i = 0; i < m_kList.Count; i++)
+        {
+            m_kList[i].gameObject.SetActive(false);
+        }
         m_kGrid.repositionNow = true;
     }
 
